On the HDR selection screen, two source images that share a name appear as identical entries in the reference image list. Picking the second one silently selects the first, so the merge is built around the wrong picture. The ghost reduction amounts have the same weakness when two of them translate to the same text.

Every entry in both lists should read differently, and the chosen entry should be the one that is used. The first entry with a given text keeps it as it is; later repeats get a number in brackets after theirs. Order, number of entries and texts that do not repeat stay as they are.

Both pickers on this screen are lists of plain strings, and the choice is held as a string too. SetImagesNames copies the incoming names straight into ImagesNameList and selects the first. Init does the same with the translated amounts and selects the second. Nothing in either place looks at whether two of those strings are equal.

That matters because of how the choice is read back. The parent view model calls IndexOf on ImagesNameList with SelectedImage to get the image number, and casts the IndexOf of SelectedAmount in AmountList to GhostReductionAmount. IndexOf returns the first equal string, so an entry that repeats an earlier one can never be reached. The comment on the selected amount already admits this for translations: if two names translate to the same text, the first of them wins.

For images this is probably not exotic. The strings are called names, so they are most likely file names without folders, and cameras reuse those freely; two shots from different folders can easily both be IMG_0001.jpg. Take the input IMG_0001.jpg, IMG_0002.jpg, IMG_0001.jpg. Today the list shows exactly those three texts, the user picks the third, SelectedImage becomes IMG_0001.jpg, and the parent gets 0 instead of 2. The user has no cue either, since the first and third entries look the same.

With numbered repeats the same input gives IMG_0001.jpg, IMG_0002.jpg, IMG_0001.jpg (2). Picking the third stores IMG_0001.jpg (2), and IndexOf returns 2. The screen and the result agree, and the parent needs no change, because the list keeps its order and length and only the text of the repeat differs.

I could instead expose a selected index and let the parent read that. It would cure the lookup, but it needs the parent and the view to change as well, and it would still leave two entries that nobody can tell apart. Showing the folder would be a richer label, but SetImagesNames receives only strings and I should not guess that a path is in them. Making the text itself distinct solves the display and the lookup together, inside this class.

The numbering has one trap. A plain counter turns a.jpg, a.jpg, a.jpg (2) into a.jpg, a.jpg (2), a.jpg (2), which recreates the fault with a name that was fine before. So I reserve all incoming texts up front and try numbers from 2 until one is free. That input then gives a.jpg, a.jpg (3), a.jpg (2): the real third name is untouched and the repeat takes the next free number. Three equal names simply become a.jpg, a.jpg (2), a.jpg (3), since each label handed out is reserved in turn.

Equality has to mean the same thing here as it does in IndexOf. The default string comparison in HashSet is case sensitive, as is the one IndexOf uses, so IMG.jpg and img.jpg count as different and neither gets a number. I prefer a HashSet to a Dictionary of counts for another reason as well: it accepts a null element, so a null name does not start throwing where the present copy lets it through. An empty input still fails on reading the first element, exactly as it does now, and the comment on SetImagesNames keeps saying so.

The amounts go through the same step after translation, because it is the translated text that can collide. With distinct translations nothing changes at all. If the first two amounts did share a translation, today's default of the second entry would be read back as the first; with the number added, the default is read back as the second, which is what Init intends. The selection lines themselves can stay as they are, since they take their value from the finished list.

Three field comments deserve attention. The one on the selected amount describes the fault as a known limit and becomes false, so it has to say what the text now holds. The comments on the two lists should state that entries are distinct and why, so that nobody later swaps in a raw copy. One thing remains to be checked: if any other code compares SelectedImage with a file name directly, a numbered label would not match. The parent's own reading goes by position, so it is safe.

A test should pin down the three-image case by asserting both the labels and that IndexOf of the third selection is 2, the collision case with a.jpg (2) already present, and a list without repeats coming through unchanged with the first name selected. For the amounts, the translations depend on the active language, so the steadier check is that AmountList has as many distinct entries as GhostReductionAmount has names, and that SelectedAmount sits at index 1.

@@ -20,17 +20,19 @@
     {
         /// <summary>
         /// Null until SetImagesNames is first called, which the parent's create check allows for.
+        /// The entries are distinct, since the parent maps SelectedImage back to an image by its
+        /// index in this list.
         /// </summary>
         private ObservableCollection<string> _imagesNameList;
         /// <summary>
         /// Translated GhostReductionAmount names in Enum.GetNames order; the parent maps
-        /// SelectedAmount back to the enum by its index in this list.
+        /// SelectedAmount back to the enum by its index in this list, so the entries are distinct.
         /// </summary>
         private ObservableCollection<string> _amountList;
         private string _selectedImage;
         /// <summary>
-        /// Holds translated text, not the enum name. If two names translate to the same text,
-        /// IndexOf resolves to the first of them.
+        /// Holds the text shown in AmountList, not the enum name: the translation, followed by a
+        /// number if an earlier amount has the same translation.
         /// </summary>
         private string _selectedAmount;
         private bool _isGhostReduction;
@@ -207,11 +209,12 @@
 
         /// <summary>
         /// Replaces the list rather than editing it and selects the first name, so the input must
-        /// hold at least one name.
+        /// hold at least one name. Images that share a name are told apart by a number after the
+        /// repeated ones; order and count follow the input.
         /// </summary>
         public void SetImagesNames(IEnumerable<string> list)
         {
-            this.ImagesNameList = new ObservableCollection<string>(list);
+            this.ImagesNameList = new ObservableCollection<string>(ToDistinctLabels(list));
             this.SelectedImage = this.ImagesNameList[0];
         }
 
@@ -229,11 +232,43 @@
         {
             var translatedAmounts = new List<string>(Enum.GetNames(typeof(GhostReductionAmount)));
             translatedAmounts = translatedAmounts.ConvertAll((amount) => amount.Translate());
-            this.AmountList = new ObservableCollection<string>(translatedAmounts);
+            this.AmountList = new ObservableCollection<string>(ToDistinctLabels(translatedAmounts));
             this.SelectedAmount = this.AmountList[1];
             IsDenoise = Core.Models.Settings.ApplicationSettings.Instance.IsColorDenoiseEnabled;
             RaisePropertyChanged(() => IsChromaticAberrationRemovalVisible);
         }
 
+        /// <summary>
+        /// Returns the labels in the same order, with a number in brackets after each one that
+        /// repeats an earlier label. The first of several equal labels keeps its text.
+        /// </summary>
+        private static List<string> ToDistinctLabels(IEnumerable<string> labels)
+        {
+            var source = new List<string>(labels);
+            // Every incoming label is reserved, so a numbered one never matches a real one.
+            var reserved = new HashSet<string>(source);
+            var seen = new HashSet<string>();
+            var result = new List<string>(source.Count);
+
+            foreach (var label in source)
+            {
+                var distinctLabel = label;
+                if (!seen.Add(label))
+                {
+                    var number = 2;
+                    do
+                    {
+                        distinctLabel = string.Format("{0} ({1})", label, number);
+                        number++;
+                    }
+                    while (!reserved.Add(distinctLabel));
+                }
+
+                result.Add(distinctLabel);
+            }
+
+            return result;
+        }
+
     }
 }
